The death-match page's countdown can stop for good once server time passes a phase boundary. The page reloads but then stays disabled, so the remaining time freezes. The countdown should carry on after every boundary, for locked and unlocked players alike. If the match status has not moved on yet, the page should try again at a modest pace, not reload every second.

When server time is past the boundary, `Update` starts `Init` through `MainThreadExecutor` and then sets `enabled` to false, counting on `Init` to turn it back on. That fails in two ways. The class comment admits that `Init` re-enables only on its unlocked branch, so a locked player gets one boundary and no more. The order of the two statements is the other fault: `StartCoroutine` runs a coroutine up to its first wait before it returns. If `Init` sets `enabled` to true before that wait, which is probably so, the very next statement in `Update` overwrites it and unlocked players lose the countdown too.

Disabling before the call and enabling on both branches of `Init` is the shortest cure, but it swaps one problem for another. While the manager's status lags behind the clock, the passed boundary stays passed, and every tick would run `Init` again, probably with fresh requests and a rebuilt page each time. I prefer to give the pause its own coroutine, `PassBoundary`, which owns both the disabling and the resuming. `Init` stays as it is, which suits `DeathMatchMainPage`, since that page yields on `m_BattlePanel.Init()` directly and should get what it gets today.

Take a boundary at 12:00:00 and a tick at 12:00:01. At present the comparison holds, `Init` runs, `enabled` ends up false, and nothing in `Update` runs again. With `PassBoundary`, `Init` runs at the same moment, the page is paused until `Init` finishes, and if `PhaseStatus` has changed by then the countdown resumes straight away against the next boundary. If the status is still the old one, the coroutine waits `boundaryRetryDelay`, 10 seconds, so the next attempt comes at roughly 12:00:11 plus whatever time `Init` took. The cost is that a refresh which moves only the boundary time, not the status, also waits those 10 seconds before the countdown picks up.

The assignment to `enabled` has to follow the start of `Init` inside `PassBoundary`, because `Init` may already have switched the page on by then; putting it first would let ticks through during the wait. The coroutine lives on the executor, so it can outlast the page, and a page destroyed during the delay must not be touched; the `this != null` check covers that. `Init` itself is started on the page, so deactivating the page during its wait leaves the countdown paused until `Init` is run again, probably when the page is reopened. The class comment describes the old stop for locked players and has to change with the behaviour.

A play-mode test should pin down three things: a locked player's page is enabled again after a boundary, an unlocked player's page is too, and a status that stays put gives one `Init` per delay and not one per second. A fourth case worth having destroys the page during the delay and expects no exception.

@@ -2,9 +2,9 @@
  * Top-level death-match page that picks the phase container (trial, classic or finals) to show,
  * loads the background and point label, and runs a countdown to the next phase boundary. Awake
  * caches the manager singleton that Update and Init both read. When Update sees server time pass
- * the current boundary, it disables itself and starts Init again through MainThreadExecutor. Init
- * sets enabled back to true only on its unlocked branch, so for a locked player the countdown
- * stops after one boundary. The buttons open the reward and record popups.
+ * the current boundary, it starts PassBoundary through MainThreadExecutor. PassBoundary runs Init
+ * again with the countdown paused and then resumes it, for locked and unlocked players alike. The
+ * buttons open the reward and record popups.
  */
 using UnityEngine;
 using System.Collections;
@@ -147,9 +147,8 @@
 			if(stime > etime)
 			{
 				_time = Time.time;
-				MainThreadExecutor.instance.StartCoroutine(Init());
-				// Stops the countdown until Init sets enabled back to true.
-				enabled = false;
+				// Pauses the countdown, runs Init again and then resumes the countdown.
+				MainThreadExecutor.instance.StartCoroutine(PassBoundary());
 			}
 			else
 			{
@@ -160,6 +159,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// Seconds to wait before the next Init when the last one left the phase status unchanged.
+	/// </summary>
+	const float boundaryRetryDelay = 10.0f;
+
+	/// <summary>
+	/// Runs Init for a passed boundary and keeps the countdown paused until it has finished.
+	/// </summary>
+	IEnumerator PassBoundary()
+	{
+		DeathMatchType oldStatus = manager.PhaseStatus;
+		Coroutine init = StartCoroutine(Init());
+		// Init runs up to its first wait before StartCoroutine returns and may have set enabled
+		// to true by then, so the pause has to come after it.
+		enabled = false;
+		yield return init;
+
+		// With the old status the boundary is probably still in the past, and resuming at once
+		// would run Init on every tick.
+		if(manager.PhaseStatus == oldStatus)
+		{
+			yield return new WaitForSeconds(boundaryRetryDelay);
+		}
+
+		// This coroutine runs on the executor, so the page may have been destroyed meanwhile.
+		if(this != null)
+		{
+			enabled = true;
+		}
+	}
+
 	public IEnumerator Init()
 	{
 		phase = manager.Phase;
